The tests that push a promotion, a demotion or an admin message to the seeded player leave the player changed. The notification stays in the list, claimed coins stay claimed, and a run that fails before GOT IT leaves an unread notification for whatever logs in next. They also never check the state before the press, so a server that paid or marked things too early would pass. Each of these tests should put the player's coins and notifications back, even on failure, and prove that the player's own action causes the change. A promotion left open when the app closes should be covered too.

The three tests here all start from the same seeded player and push something at them through State.Notify. The promotion test ends by quitting the phone, and so do the demotion test and the bell test. None of them touches State again in its finally block, so the notification each one adds is still in Demo.Notifications when the test is over, and the promotion's prize is still in Demo.Coins.

That matters most when something goes wrong. Suppose the promotion test fails at the wait for GOT IT. The phone quits, the promotion is still unread on the server, and the next test to log in as the same player probably gets the modal over Main before it can tap anything. One real failure then looks like several, and the later ones say nothing about their own subject.

The second weakness is in what the tests prove. The promotion test waits for the modal, presses GOT IT, and then looks for IsRead and the new coin count. Nothing is looked at between the modal and the press. If the app claimed the prize as soon as the modal opened, every assertion would still hold, although the test's name says that GOT IT does the claiming. The demotion test has the same hole with IsRead.

The existing comment gives a handy example: prizes of 100 and 50 on 1,000 coins must give 1,150. Under the present lines, an app that pays on opening reaches 1,150 before the press and the final Assert.Equal passes. With a check before the press, that app is caught at once, because the test expects 1,000 and finds 1,150. An app that behaves correctly shows 1,000 before the press and 1,150 after it, and passes both.

The bell test has a softer version of the same problem. It waits for the flag on Main, opens the list, and then polls until no notification is new. It never checks on the server that the message it added is still new when the bell is lit. If log-in alone cleared the mark on the server, the later poll would succeed immediately and prove nothing about opening the list. I want to hold on to the added message as hello and assert hello.IsNew once the flag is up.

For the clean-up, I want one helper, KeepCoinsAndNotifications, which remembers the player's coins and every notification with its IsNew and IsRead marks, and returns an Action that puts them back. Each test calls it first and runs the result at the end of its finally block, after the phone has quit. The order matters: a phone that is still running could mark or claim something after the restore.

The simplest alternative is to remove just the one notification in each finally block. That is not enough. Opening the bell is expected to clear IsNew on every notification the player has, so any that existed before the test would stay marked old. The promotion would also need its coins subtracted again, and the right amount depends on whether the claim had happened by the time the test failed. Remembering the old values avoids working out how far the test got.

Another option is to copy the list and assign the copy back. A copied list still holds the same notification objects, so marks changed during the test would survive the restore. It also relies on Notifications being assignable, which I would have to check. Removing the items that were added and rewriting the marks on the ones that were kept only needs the collection to support Remove and the two marks to be settable, which is probably the case, since the server itself adds notifications and changes those marks.

I also considered a per-test teardown on the class. The base class may well have a teardown of its own, and I would need to check how the two combine. These tests already clean up in finally blocks, and an explicit call there shows the reader exactly which tests change the player. It also avoids restoring state around tests that never touch it.

The start of each test has to move as well. Today the bell test adds its message and only then calls StartAsDemo, with both outside the try. If the start throws, no finally block runs and the message stays. With the phone declared as null before the try and started inside it, the restore runs in that case too, and phone?.Quit() copes with there being no phone. The promotion and demotion tests take the same shape so that all of them read alike.

The new case is a promotion that nobody acknowledges. The phone shows the modal, the test gives it two seconds without pressing anything, and the server must still hold the promotion unread and the coins unchanged. Then the app closes and both facts are checked again, because closing the app must not count as pressing GOT IT. This case leaves an unread promotion behind by design, so it could not sensibly sit beside the others without the restore.

In that test the phone quits in the middle of the body. I do not want to assume that quitting twice is harmless, so the variable goes back to null straight after the deliberate quit and the finally block then has nothing left to close. The fixed wait before the checks is there because the test expects no change, and there is nothing to poll for. It can miss a claim that arrives later than that, but the checks after the quit give it a second look.

For the demotion I also want to pin the coins. The test pushes it without prizes, so pressing GOT IT should mark it read and leave the balance as it was. With 1,000 coins at the start, the present lines would accept a demotion that took 150 away, because they look only at IsRead. The new check expects 1,000 after the press and reports 850 as a failure. The existing checks on the title, the button and the read mark all stay.

The restore takes the State.Sync lock, as the code that pushes notifications does, so a request still being handled never sees half-restored values. It compares notifications by reference, which fits the way the tests already hold on to one object and poll its IsRead. One thing remains to be checked: a claim may also record something besides the coins and the read mark. If it does, that record would still outlive the promotion test, and the helper would be the natural place to remember it.

@@ -137,9 +137,12 @@
         [Fact]
         public void Promotion_PushedByTheServer_OpensTheModal_AndGotItClaimsItsPrize()
         {
-            var phone = StartAsDemo("icon_settings");
-            try
-            {
+            // Taken before anything changes, so finally can undo the promotion and its prize.
+            var restore = KeepCoinsAndNotifications();
+            Phone phone = null;
+            try
+            {
+                phone = StartAsDemo("icon_settings");
                 // The coin count before the promotion; the claim must add exactly the prizes to
                 // this number.
                 var coins = Demo.Coins;
@@ -159,6 +162,10 @@
 
                 Assert.True(phone.WaitFor("GOT IT", 30), _log + phone.Screen());
                 phone.Wait(1);
+                // Showing the modal must neither read the promotion nor pay it; only the press
+                // below may.
+                Assert.False(promotion.IsRead);
+                Assert.Equal(coins, Demo.Coins);
                 Assert.True(phone.Tap("GOT IT"));
 
                 Assert.True(Until(() => promotion.IsRead, 20), _log + phone.Screen());
@@ -170,16 +177,59 @@
             }
             finally
             {
-                phone.Quit();
+                phone?.Quit();
+                restore();
+            }
+        }
+
+        [Fact]
+        public void Promotion_LeftOpenWhenTheAppCloses_StaysUnreadAndUnpaidOnTheServer()
+        {
+            // This test leaves an unread promotion by design, which would open the modal for
+            // whichever test logs in next if it were not taken away again.
+            var restore = KeepCoinsAndNotifications();
+            Phone phone = null;
+            try
+            {
+                phone = StartAsDemo("icon_settings");
+                var coins = Demo.Coins;
+                var prizes = State.Seed.CommonSettings.StrikerPromotionPrizeWinnings.Values.First();
+                lock (State.Sync)
+                {
+                    State.Notify(Demo, NotificationType.UserPromoted, "Promoted", prizes: prizes);
+                    Demo.Notifications.Last().ReachedDivisionLevelId = (long)DivisionLevel.Striker4;
+                }
+                var promotion = Demo.Notifications.Last();
+
+                Assert.True(phone.WaitFor("GOT IT", 30), _log + phone.Screen());
+                // A fixed wait, because there is no change to poll for.
+                phone.Wait(2);
+                Assert.False(promotion.IsRead);
+                Assert.Equal(coins, Demo.Coins);
+
+                // Closing the app must not count as pressing GOT IT. The variable is cleared so
+                // finally does not quit the same phone again.
+                phone.Quit();
+                phone = null;
+                Assert.False(promotion.IsRead);
+                Assert.Equal(coins, Demo.Coins);
+            }
+            finally
+            {
+                phone?.Quit();
+                restore();
             }
         }
 
         [Fact]
         public void Demotion_PushedByTheServer_IsTitledAsSuch_AndGotItMarksItRead()
         {
-            var phone = StartAsDemo("icon_settings");
-            try
-            {
+            var restore = KeepCoinsAndNotifications();
+            Phone phone = null;
+            try
+            {
+                phone = StartAsDemo("icon_settings");
+                var coins = Demo.Coins;
                 lock (State.Sync)
                     State.Notify(Demo, NotificationType.UserDemoted, "Demoted");
                 var demotion = Demo.Notifications.Last();
@@ -187,14 +237,19 @@
                 // A demotion shows its own title but has the same GOT IT button as a promotion.
                 Assert.True(phone.WaitFor("YOU'VE BEEN DEMOTED", 30), _log + phone.Screen());
                 phone.Wait(1);
+                // Showing the modal alone must not mark it read.
+                Assert.False(demotion.IsRead);
                 Assert.True(phone.Tap("GOT IT"));
 
                 // Pressing GOT IT marks the demotion read on the server.
                 Assert.True(Until(() => demotion.IsRead, 20), _log + phone.Screen());
-            }
-            finally
-            {
-                phone.Quit();
+                // A demotion carries no prizes, so the coins stay as they were.
+                Assert.Equal(coins, Demo.Coins);
+            }
+            finally
+            {
+                phone?.Quit();
+                restore();
             }
         }
 
@@ -348,16 +403,22 @@
         [Fact]
         public void Bell_ShowsTheNewNotification_AndOpeningItMarksThemOld()
         {
-            // The notification is added before log-in, so the app finds it new at start-up.
-            lock (State.Sync)
-                State.Notify(Demo, NotificationType.SentByAdmin, "Hello");
-            var phone = StartAsDemo("icon_settings");
-            try
-            {
+            var restore = KeepCoinsAndNotifications();
+            Phone phone = null;
+            try
+            {
+                // The notification is added before log-in, so the app finds it new at start-up.
+                lock (State.Sync)
+                    State.Notify(Demo, NotificationType.SentByAdmin, "Hello");
+                var hello = Demo.Notifications.Last();
+                phone = StartAsDemo("icon_settings");
                 // The bell's new-notification flag is read from the MainViewModel that the app's
                 // Prism container resolves.
                 var main = (MainViewModel)Prism.PrismApplicationBase.Current.Container.Resolve(typeof(MainViewModel));
                 Assert.True(Until(() => main.Model.IsNewNotification, 20), _log + phone.Screen());
+                // Lighting the bell must leave it new on the server; only opening the list may
+                // mark it old.
+                Assert.True(hello.IsNew);
 
                 Assert.True(phone.Tap("icon_notification"));
                 // The list shows the SentByAdmin icon, whose name ends in the type's number.
@@ -369,7 +430,8 @@
             }
             finally
             {
-                phone.Quit();
+                phone?.Quit();
+                restore();
             }
         }
 
@@ -518,6 +580,35 @@
         /// </summary>
         private static string FileOf(string url) => new Uri(url).Segments.Last();
 
+        /// <summary>
+        /// Remembers the seeded player's coins and notifications, with their new and read marks,
+        /// and returns the action that puts them back. Run it after the phone has quit, so the
+        /// app can't change them again.
+        /// </summary>
+        private Action KeepCoinsAndNotifications()
+        {
+            lock (State.Sync)
+            {
+                var coins = Demo.Coins;
+                // The marks are copied next to each notification, because the server changes them
+                // on the notification object itself.
+                var kept = Demo.Notifications.Select(n => (Notification: n, n.IsNew, n.IsRead)).ToList();
+                return () =>
+                {
+                    lock (State.Sync)
+                    {
+                        Demo.Coins = coins;
+                        // ToList finishes the search before the first removal changes the
+                        // collection.
+                        foreach (var added in Demo.Notifications.Where(n => !kept.Any(k => ReferenceEquals(k.Notification, n))).ToList())
+                            Demo.Notifications.Remove(added);
+                        foreach (var (notification, isNew, isRead) in kept)
+                            (notification.IsNew, notification.IsRead) = (isNew, isRead);
+                    }
+                };
+            }
+        }
+
         /// <summary>The screen from the last place the text shows on.</summary>
         private static string After(Phone phone, string text)
         {
